Calling Collapse on a node that isn't attached to a grid crashes with a NullReferenceException, and so does IsFirstVisibleSibling on a node without a parent. Expand and IsLastVisibleSibling already handle both cases. Collapse and IsFirstVisibleSibling should behave the same way instead of failing.

Expand checks `_grid` before casting it to GridView and calling ExpandNode. When there is no grid, it only records `_isExpanded = true` and reports success. Collapse has no such check. It casts `_grid` and calls CollapseNode directly, so a detached node throws a NullReferenceException. Nodes built with the parameterless constructor are probably such detached nodes, and the child list creates its nodes that way. IsFirstVisibleSibling has the same gap. It calls `GetParentNode().GetNodes()` with no check, while IsLastVisibleSibling tests `parent != null && parent.HasChildren` first and returns true if that fails. The grid builds its root node as `new PageNode(this)`, which probably has no parent. The cell drawing code asks every node whether it is first and last visible sibling, so the root would throw there.

One option is to throw clearer exceptions, such as InvalidOperationException with a message. The sibling methods already set the expected behaviour, though. A detached Expand succeeds and only updates state, and a parentless node counts as last. Mirroring those gives callers one consistent model. A detached Collapse clears `_isExpanded` and returns true. A node with no parent, or whose parent has no children, counts as first.

For IsFirstVisibleSibling I wrap the existing loop in the same guard IsLastVisibleSibling uses. The `HasChildren` check also stops the method from creating an empty child list on the parent just to scan it, since GetNodes creates the list on first request. The existing comment about scanning every child still holds inside the guard. I add a comment to each new branch so the comments stay true. Nodes that have a grid and a parent follow exactly the same path as before.

Two examples. A node made with `new PageNode()` and expanded with Expand currently throws on Collapse. Afterwards IsExpanded returns false and Collapse returns true. A parentless node currently throws from IsFirstVisibleSibling. Afterwards it returns true, matching IsLastVisibleSibling for the same node. Tests should cover both, plus the unchanged case: visible siblings at indices 0 and 2, with this node at 1, still give false.

@@ -53,7 +53,14 @@
 
 	public override bool Collapse()
 	{
-		return ((GridView)_grid).CollapseNode(this);
+		if (_grid != null)
+		{
+			return ((GridView)_grid).CollapseNode(this);
+		}
+		// As in Expand, with no grid attached there is nothing to redraw, so only the flag is
+		// cleared and success is reported.
+		_isExpanded = false;
+		return true;
 	}
 
 	public override bool Expand()
@@ -113,13 +120,18 @@
 	public bool IsFirstVisibleSibling()
 	{
 		bool result = true;
-		// Every child of the parent is scanned, this node included. With visible siblings at index
-		// 0 and 2 and this node at 1, the node at 0 makes the result false.
-		foreach (PageNode sibling in GetParentNode().GetNodes())
+		PageNode parent = GetParentNode();
+		// A node with no parent, or whose parent has no children, counts as first.
+		if (parent != null && parent.HasChildren)
 		{
-			if (sibling.Visible && sibling.Index < Index)
+			// Every child of the parent is scanned, this node included. With visible siblings at index
+			// 0 and 2 and this node at 1, the node at 0 makes the result false.
+			foreach (PageNode sibling in parent.GetNodes())
 			{
-				result = false;
+				if (sibling.Visible && sibling.Index < Index)
+				{
+					result = false;
+				}
 			}
 		}
 		return result;
